The node type sent to the client is a bare 0 or 1, and what those numbers mean lives only in trailing comments. The constructor also mixes copying the view fields with the separate job of filling in the asset reference for entity nodes. Give the two codes real names that server code can use, and keep the asset reference setup in one clear place. The values sent to the client must not change.

Today the constructor sets `NodeType = 0`, then checks whether `node.Node` is an `EntityHierarchyNode`. If it is, the constructor raises `NodeType` to 1 and fills `Entity`, `AssetReferenceId` and `AssetReferenceType` from `hierarchyNode.Entity`. The meaning of 0 and 1 is stated twice, in the constructor comments and in the trailing comment on the `NodeType` property. Any other server code that has to tell group nodes from asset nodes must repeat the literal and hope it matches. The entity block also repeats `hierarchyNode.Entity` three times inside a constructor that otherwise only copies plain fields.

I want two public constants on the class, `GroupNodeType = 0` and `AssetNodeType = 1`, documented where `NodeType` is declared. The constructor will use them, and the trailing comment on the property will become a summary that points at them. I also want a private `AttachEntity(IEntityBase entity)` method that owns the rule "this node wraps an asset": it sets `Entity`, switches `NodeType` to `AssetNodeType`, and fills the two reference strings. The constructor keeps the pattern match and calls the method. An enum might look tidier, but changing the type of `NodeType` would change what the client receives and break callers that assign ints. Constants keep the `int` property and its `DataMember` contract exactly as they are. Constants are not serialized, so the data contract stays unchanged.

I deliberately keep `if (node.Node is EntityHierarchyNode hierarchyNode)` rather than folding it into something like `(node.Node as EntityHierarchyNode)?.Entity` with a null test. That shortcut would quietly turn an entity node with a null `Entity` into a group node. Today that case sets `NodeType` to 1 and then fails on `Entity.Id`. This work is a simplification, not a change in behaviour, so that case should stay as it is. The order inside the method also matches today's order: entity, then type, then id, then type name.

Here are two examples. A group node, whose `Node` is not an `EntityHierarchyNode`, gives `NodeType` 0 now and `GroupNodeType`, which is 0, afterwards. `Entity`, `AssetReferenceId` and `AssetReferenceType` stay null in both cases. An entity node wrapping an entity with runtime type, say, `Station` and id `g` gives `NodeType` 1, `AssetReferenceId` equal to `g.ToString()` and `AssetReferenceType` "Station" today. It gives exactly the same values through `AttachEntity`. The `viewName` parameter is still ignored, and `Expandable` still comes only from `node.HasChildren`.

Nothing outside the class has to change, because public names and the serialized shape stay the same. A test should build one group view node and one entity view node and assert that `NodeType` equals `GroupNodeType` and `AssetNodeType` respectively, and that the constants keep the values 0 and 1. It should also check the reference id and type strings for the entity case. I will update the constructor comments that mention "raised to 1" so they name the constants instead.

@@ -21,19 +21,27 @@
             // is set separately.
             Expandable = node.HasChildren;
 
-            // Starts as a group node; it is raised to 1 only when the node wraps an entity.
-            NodeType = 0; // node no pointer to any asset
+            // Starts as a group node; it becomes AssetNodeType only when the node wraps an entity.
+            NodeType = GroupNodeType;
 
             // Only entity nodes get an asset reference; for group nodes Entity, AssetReferenceId
             // and AssetReferenceType stay null.
             if (node.Node is EntityHierarchyNode hierarchyNode)
             {
-                Entity = hierarchyNode.Entity;
-                NodeType = 1;  // node == type of asset (eg a sewer, WWTP, a station, a pumping station
-                // The Guid is sent as a string.
-                AssetReferenceId = hierarchyNode.Entity.Id.ToString();
-                AssetReferenceType = hierarchyNode.Entity.GetType().Name;
+                AttachEntity(hierarchyNode.Entity);
             }
+        }
+
+        /// <summary>
+        /// Marks this node as pointing to an asset and fills in the reference the client uses to find it.
+        /// </summary>
+        private void AttachEntity(IEntityBase entity)
+        {
+            Entity = entity;
+            NodeType = AssetNodeType; // node == type of asset (eg a sewer, WWTP, a station, a pumping station)
+            // The Guid is sent as a string.
+            AssetReferenceId = entity.Id.ToString();
+            AssetReferenceType = entity.GetType().Name;
         }
 
         [DataMember]
@@ -63,8 +71,15 @@
         [DataMember]
         public int TotalAlarms { get; set; }
 
+        /// <summary>NodeType value of a group node, which points to no asset.</summary>
+        public const int GroupNodeType = 0;
+
+        /// <summary>NodeType value of a node that wraps an asset entity.</summary>
+        public const int AssetNodeType = 1;
+
+        /// <summary>Gets or sets the node type: <see cref="GroupNodeType"/> or <see cref="AssetNodeType"/>.</summary>
         [DataMember]
-        public int NodeType { get; set; } // 0 = group node 1 = node with asset
+        public int NodeType { get; set; }
 
         [DataMember]
         public bool HasGeographicChildren { get; set; } // mark node that has children with geographic info
